TipoViaAplica gives exactly one transport key for a Carta Porte 3.0 or 3.1 document. When a shipment combines several transport sections, for example road plus sea, only the first is reported and the rest are silently lost. Callers that need to show or check every mode have to inspect the Mercancias sections themselves.

For both versions, it should be possible to get all the transport keys that apply, in the same precedence order, and nothing when no section is filled in. TipoViaAplica must keep returning what it returns today, including its fallback values.

TipoViaAplica is written as a chain of early returns. With Mercancias present, it looks at Autotransporte, then TransporteMaritimo, TransporteAereo and TransporteFerroviario, and leaves at the first one that is not null with Item01, Item02, Item03 or Item04. If none is set it gives Item05, and if Mercancias itself is null it gives Item01. The same chain exists once for the 3.0 model and once for the 3.1 model.

The weakness lies in the shape of the answer. One enum value cannot say that a shipment goes by road and then by sea. The code already treats that combination as possible, because the documentation on the 3.0 method says Autotransporte takes precedence if several are set. The caller gets Item01 and has no sign that a second section was there at all.

There is a second ambiguity. Item01 can mean that Autotransporte is filled in, or that there is no Mercancias object to look at. That may be a reasonable default for something that needs one key, but it is a poor answer to the question of which sections exist. Whatever I add for the full picture should not carry those defaults over.

I therefore want a second public method next to the existing one in each version class, TiposViaAplican, returning a list of the same c_CveTransporte values. It holds one key per section that is filled in. It is empty when none is filled in and also empty when Mercancias is null, so an empty list always means that no transport section was found.

I consider changing TipoViaAplica itself and reject it. Its return type is something existing code compiles against, and the program also has a TipoViaAplica for the older CartaPorte20 document with the same single-value form. Keeping the three alike matters more than saving a method. An additional method leaves every present call compiling and receiving the same value.

Marking the enum as flags and combining values is another way to hold several modes in one result. The enum belongs to the v33 CartaPorte20 model, though, and probably takes part in XML serialization, so its members are not mine to reinterpret here. A list also keeps the order, which a combined value would lose.

The order deserves care. If the list were built in its own sequence, its first element could some day disagree with what TipoViaAplica returns. I would rather have TipoViaAplica take the first element of the list when Mercancias is present and fall back to Item05 when the list is empty. The precedence then exists once per version, and the single answer and the full answer cannot drift apart.

I can go one step further, because the precedence is the same for 3.0 and 3.1. The Mercancias classes differ between the two models, so a shared routine cannot take the object without an interface I do not have. It can take four booleans, one for each section, and turn them into keys. A private ViasPresentes on ComprobanteManager does that, and both nested classes can reach it because nested types see the private members of the type that contains them.

Four booleans in a row are easy to swap, and the compiler would not notice. I accept that because there are only two call sites and each passes the sections by name in precedence order, one per line, where a swap is easy to spot. The alternative is to repeat the four checks in each class, which is what the present code does and what makes the order worth centralising.

Take a 3.0 document whose Mercancias has both Autotransporte and TransporteMaritimo. Today TipoViaAplica returns Item01 at the first check and the maritime section is never looked at. With the new code, TiposViaAplican returns a list with Item01 followed by Item02, and TipoViaAplica takes element zero, which is still Item01. If only TransporteAereo and TransporteFerroviario are set, the list is Item03, Item04 and the single answer stays Item03.

Now take a 3.1 document with Mercancias present and all four sections null. Today the chain falls through to Item05. With the new code the list has a Count of zero, so TipoViaAplica picks Item05 as before, while TiposViaAplican reports nothing. With Mercancias null, TipoViaAplica never asks for the list and still returns Item01, whereas the new method returns an empty list. A null document still throws when its Mercancias is read, in both methods, so that behaviour does not move either.

The list is created afresh on each call, so a caller may sort it or remove entries without affecting the document or another caller. That costs a small allocation in TipoViaAplica where there was none before. For a method that runs around the preparation of a document this is negligible, and I prefer it to keeping two copies of the precedence.

A few things have to follow. List needs System.Collections.Generic, which is not among the imports that stand beside System. The description at the top says the two classes repeat the same logic and speaks of one key from whichever section is filled in, so it should now mention the combined case and the shared order. The documentation of TipoViaAplica stays true as it is, since the first section that is filled in still wins and the fallbacks are unchanged. The new method's own documentation must state plainly that it has no fallback, since that is where it departs from its neighbour.

A test should pin the single answer for all sixteen combinations of the four sections, for each version, because that is the behaviour existing callers rely on. For the new method it should check that all four sections together give Item01 through Item04 in that order, that one section alone gives exactly one key, and that both the empty Mercancias and the null one give an empty list and not a null reference. Running the same table over 3.0 and 3.1 would also catch a section passed in the wrong position in only one of them.

@@ -1,11 +1,13 @@
 /*
  * Recomputes derived totals on Carta Porte 3.0 and 3.1 documents and picks a transport key from
- * whichever transport section is filled in. Version 3.1 also builds an identifier string. The two
- * nested classes repeat the same logic over each version's own model types, and both TipoViaAplica
- * methods return the shared v33 CartaPorte20 transport enum. ActualizarTotalesCartaPorte changes
+ * whichever transport section is filled in, or lists the keys of all of them when a shipment
+ * combines several. Version 3.1 also builds an identifier string. The two nested classes repeat
+ * the same logic over each version's own model types, sharing only the section order, and the keys
+ * are values of the shared v33 CartaPorte20 transport enum. ActualizarTotalesCartaPorte changes
  * the object it is given and returns that same reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -16,6 +18,24 @@
     {
         public static partial class CartaPorte30
         {
+            /// <summary>
+            /// Returns one key per transport section that is filled in, in the same order of
+            /// precedence as TipoViaAplica. For example, road plus sea gives Item01 and Item02.
+            /// There is no fallback key: with no section set, or with Mercancias null, the list
+            /// is empty.
+            /// </summary>
+            public static List<RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> TiposViaAplican(RalnoNex.SAT.v40.CartaPorte30.CartaPorte30 cartaPorte)
+            {
+                if (cartaPorte.Mercancias == null)
+                {
+                    return new List<RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte>();
+                }
+                return ViasPresentes(
+                    cartaPorte.Mercancias.Autotransporte != null,
+                    cartaPorte.Mercancias.TransporteMaritimo != null,
+                    cartaPorte.Mercancias.TransporteAereo != null,
+                    cartaPorte.Mercancias.TransporteFerroviario != null);
+            }
             /// <summary>
             /// Callers that ignore the return value still see the new totals, because the argument
             /// is modified directly. A null argument throws at the first assignment.
@@ -59,26 +79,36 @@
             {
                 if (cartaPorte.Mercancias != null)
                 {
-                    if (cartaPorte.Mercancias.Autotransporte != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01;
-                    }
-                    if (cartaPorte.Mercancias.TransporteMaritimo != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item02;
-                    }
-                    if (cartaPorte.Mercancias.TransporteAereo != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item03;
-                    }
-                    if (cartaPorte.Mercancias.TransporteFerroviario != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item04;
-                    }
-                    return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item05;
+                    var vias = TiposViaAplican(cartaPorte);
+                    return vias.Count > 0 ? vias[0] : RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item05;
                 }
                 return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01;
             }
+        }
+        /// <summary>
+        /// Holds the section order for both versions. TipoViaAplica takes the first key of this
+        /// list, so changing the order here changes which section wins there.
+        /// </summary>
+        private static List<RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> ViasPresentes(bool autotransporte, bool maritimo, bool aereo, bool ferroviario)
+        {
+            var vias = new List<RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte>();
+            if (autotransporte)
+            {
+                vias.Add(RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01);
+            }
+            if (maritimo)
+            {
+                vias.Add(RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item02);
+            }
+            if (aereo)
+            {
+                vias.Add(RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item03);
+            }
+            if (ferroviario)
+            {
+                vias.Add(RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item04);
+            }
+            return vias;
         }
         public static class CartaPorte31
         {
@@ -93,6 +123,22 @@
                 return "CCC" + idGenerado.ToString().Substring(3).ToUpper();
             }
 
+            /// <summary>
+            /// Same rules as the 3.0 version: one key per section that is filled in, in order of
+            /// precedence, and an empty list when there is none.
+            /// </summary>
+            public static List<RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte> TiposViaAplican(RalnoNex.SAT.v40.CartaPorte31.CartaPorte31 cartaPorte)
+            {
+                if (cartaPorte.Mercancias == null)
+                {
+                    return new List<RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte>();
+                }
+                return ViasPresentes(
+                    cartaPorte.Mercancias.Autotransporte != null,
+                    cartaPorte.Mercancias.TransporteMaritimo != null,
+                    cartaPorte.Mercancias.TransporteAereo != null,
+                    cartaPorte.Mercancias.TransporteFerroviario != null);
+            }
             /// <summary>
             /// Same rules as the 3.0 version: the distance sums Destino locations only, and the
             /// goods totals are recomputed only when the list exists.
@@ -127,23 +173,8 @@
             {
                 if (cartaPorte.Mercancias != null)
                 {
-                    if (cartaPorte.Mercancias.Autotransporte != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01;
-                    }
-                    if (cartaPorte.Mercancias.TransporteMaritimo != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item02;
-                    }
-                    if (cartaPorte.Mercancias.TransporteAereo != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item03;
-                    }
-                    if (cartaPorte.Mercancias.TransporteFerroviario != null)
-                    {
-                        return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item04;
-                    }
-                    return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item05;
+                    var vias = TiposViaAplican(cartaPorte);
+                    return vias.Count > 0 ? vias[0] : RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item05;
                 }
                 return RalnoNex.SAT.v33.CartaPorte20.c_CveTransporte.Item01;
             }
